The block table objects decode useful data that nothing outside them can read. A block keeps its decoded name in a private field with no accessor. The block control table keeps its list of block header handles and its null-block and paper-space handles in private fields too.

Code that wants to walk the block table in stream order, or find the paper-space block, has to re-read the stream or go around these objects. I want read-only access to:
- the block name;
- how many header handles the control table holds;
- each header handle by position;
- the two trailing handles.

Out-of-range positions should be rejected clearly.

Right now `T_DWG_Object_Block.ReadObject` decodes a text field into `blockName`. That field is private and has no accessor, so the value is read and then lost to everyone else.

`T_DWG_Object_BlockControl` has the same gap, and there it matters more:
- `ReadObject` resizes `headers` to `size` entries and fills them with one handle each.
- It then reads `nullBlkCtrl` and `paperSpaceBlkCtrl` from the two handles that follow.
- All four fields are private, so the decoded control table is reachable only inside the class.

Elsewhere in the program, block lookups go through `T_DWG_Object_BlockHeader.name`, because that class exposes its fields as internal. The control table is the object that records which headers exist and in which order, and it offers nothing comparable.

I want read-only access, not internal fields like the block header uses. The header list is an array. Handing out the array would let callers change what the control table decoded, and it would also expose whatever `__Global.SetLength` leaves behind when `size` is 0. That is probably an empty array, but it might be null.

So I expose three things:
- a count, `HeaderCount`, which maps a missing array to 0;
- positional access, `GetHeaderHandle`;
- plain getters for the null-block and paper-space handles.

The block name gets a single getter, `BlockName`. It returns null until `ReadObject` has run, because the field has no initializer.

Positional access checks its index against `HeaderCount`. It throws `ArgumentOutOfRangeException` naming the parameter, rather than letting the array throw an `IndexOutOfRangeException` or a `NullReferenceException`. `System` is already imported, so no new import is needed. Checking against `HeaderCount` instead of `headers.Length` covers the unread object and the empty table with one comparison.

Take a control table whose stream gives `size` 3, followed by three header handles, for example 0x1F, 0x20 and 0x21:
- Today there is no way to learn that these three handles exist, or which one comes first.
- With the accessors, `HeaderCount` gives 3 and `GetHeaderHandle(0)` gives 0x1F.
- `GetHeaderHandle(2)` gives 0x21, and `GetHeaderHandle(3)` throws.

For a table read with `size` 0, `ReadObject` skips the fill loop because of its `size > 0` guard, and `HeaderCount` gives 0. On a control object that was constructed but never read, `headers` is still null. `HeaderCount` again gives 0, so any index throws the argument exception.

`NullBlockHandle` and `PaperSpaceBlockHandle` return whatever the last two `bit_read_H` calls stored. Before reading, that is the default 0.

I leave `numEntries` alone. Despite its name it is set from a handle value, not from a counter, so publishing it as a count would mislead. The count callers actually want comes from the length of the header list.

Nothing in the reading order changes. Every `ReadObject` still consumes exactly the same fields in the same sequence, so the stream layout and the objects built by the file reader stay as they are. Existing callers only construct these objects with their graphic flag, or read `name` from block headers. Both still compile and behave the same, because the only change is new members.

The comments on the two trailing handle fields are brief field notes, saying where each value comes from. They do not contradict anything already documented.

A test should build a bit stream for a control object with two header handles and check that:
- `HeaderCount` is 2;
- both handles come back in stream order;
- indices -1 and 2 throw `ArgumentOutOfRangeException`;
- the null-block and paper-space handles match the two handles after the list.

A second case should read a control object with `size` 0 and confirm `HeaderCount` is 0. A third should read a block and compare `BlockName` with the encoded text, and check that an unread block reports null.

@@ -25,6 +25,17 @@
         /// </summary>
         private String blockName ;
 
+        /// <summary>
+        /// Block name decoded by ReadObject; null until the object has been read.
+        /// </summary>
+        public String BlockName
+        {
+            get
+            {
+                return blockName ;
+            }
+        }
+
         /// <inheritdoc/>
         public override void ReadObject(
             ref T_DWG_Bits _data
@@ -226,7 +237,13 @@
         /// size read earlier.
         /// </summary>
         private uint [] headers ;
+        /// <summary>
+        /// Handle read right after the header list.
+        /// </summary>
         private uint nullBlkCtrl ;
+        /// <summary>
+        /// Handle read last, after the null-block handle.
+        /// </summary>
         private uint paperSpaceBlkCtrl;
 
         /// <inheritdoc/>
@@ -285,6 +302,52 @@
         )
         {
             return T_DWG_Object_BlockControl.MetaClass.Instance ;
+        }
+
+        /// <summary>
+        /// Number of block header handles decoded by ReadObject; 0 before the object is read.
+        /// </summary>
+        public int HeaderCount
+        {
+            get
+            {
+                return ( headers == null ) ? 0 : headers.Length ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block header handle at the given position, in stream order.
+        /// </summary>
+        /// <param name="_index">zero based position, below HeaderCount</param>
+        public uint GetHeaderHandle(
+            int _index
+        )
+        {
+            if ( _index < 0 || _index >= HeaderCount )
+                throw new ArgumentOutOfRangeException( "_index" ) ;
+            return headers[ _index ] ;
+        }
+
+        /// <summary>
+        /// Null-block handle read after the header list; 0 before the object is read.
+        /// </summary>
+        public uint NullBlockHandle
+        {
+            get
+            {
+                return nullBlkCtrl ;
+            }
+        }
+
+        /// <summary>
+        /// Paper-space block handle read last; 0 before the object is read.
+        /// </summary>
+        public uint PaperSpaceBlockHandle
+        {
+            get
+            {
+                return paperSpaceBlkCtrl ;
+            }
         }
 
 
